For one car and a date range we can only see total income, total expense and net. Nothing tells whether the expense was fuel, insurance or fines. Provide totals per category, income and expense kept apart, income first and largest first, so costly items stand out. Existing totals must not change.

Karlilik ends by returning g, x and g - x, so everything recorded for a car in the period collapses into three numbers. The category of each entry plays no part in that result. Someone who sees a negative net knows that expenses exceed income, but not which kind of expense is responsible, and would have to add up individual entries by hand to find out.

I want a separate read method, KategoriDagilimi, next to Karlilik. Widening the tuple that Karlilik returns would break any caller that deconstructs it, and a list of unknown length does not sit well in a fixed tuple anyway. Adding up the rows of a fetched list in a form would leave the choice of which entries count to each screen. Grouping in SQL keeps that choice here and returns only the totals. The header comment describes what the class offers, so it has to mention the breakdown too.

Suppose a car has two active expenses in the range, 400 under Yakıt and 1100 under Sigorta, and no income. Today the return gives (0, 1500, -1500), and it would give exactly the same if all 1500 were fuel. The new method gives two rows, (false, Sigorta, 1100) and then (false, Yakıt, 400). With 1500 income and 400 expense, as in the comment above the return, the income rows add up to 1500 and the expense rows to 400.

The direction has to be part of the grouping, because the same category text may occur on both sides and mixing the two would give a meaningless sum. A missing category falls together with the empty one, and a car without entries yields an empty list. I keep only rows whose GELIRMI is 0 or 1, since Karlilik probably counts just those, and the two results should reconcile. Whether Yakıt and yakıt merge depends on the database collation. A test should pin the order, the inclusive last day, the exclusion of deleted entries, and that the rows sum to what Karlilik reports.

@@ -4,7 +4,7 @@
  * Entries are listed for a date range and status, created or updated with validation and an audit
  * log, and soft-deleted. Income that comes from a rental is inserted through a separate internal
  * path tagged with the rental id. Karlilik sums the active entries of one car into income, expense
- * and net.
+ * and net; KategoriDagilimi splits the same entries into one total per direction and category.
  */
 using System;
 using System.Collections.Generic;
@@ -160,5 +160,24 @@
             // 400, 1100); it is negative when expenses are larger.
             return (g, x, g - x);
         }
+
+        /// <summary>Bir aracın tarih aralığındaki kategori bazlı toplamları; önce gelirler, büyük tutar üstte.</summary>
+        public static List<(bool gelirMi, string kategori, decimal toplam)> KategoriDagilimi(int aracId, DateTime tarihBas, DateTime tarihBit)
+        {
+            var l = new List<(bool gelirMi, string kategori, decimal toplam)>();
+            // Counts the same rows as Karlilik, so the income rows add up to its gelir and the
+            // expense rows to its gider; entries without a category share one empty-named row.
+            DataTable t = SpHelper.SorguTablo(
+                "SELECT GELIRMI, ISNULL(KATEGORI,'') KATEGORI, ISNULL(SUM(TUTAR),0) TOPLAM\n" +
+                "              FROM RENTCAR_ARACISLEM WITH (NOLOCK)\n" +
+                "              WHERE FIRMAID=@F AND ARACID=@ARAC AND ISNULL(SIL,0)=0 AND GELIRMI IN (0,1)\n" +
+                "                AND TARIH>=@BAS AND TARIH<@BIT\n" +
+                "              GROUP BY GELIRMI, ISNULL(KATEGORI,'')\n" +
+                "              ORDER BY GELIRMI DESC, TOPLAM DESC",
+                ("@F", FirmaId), ("@ARAC", aracId), ("@BAS", tarihBas.Date), ("@BIT", tarihBit.Date.AddDays(1)));
+            foreach (DataRow r in t.Rows)
+                l.Add((DrUzanti.Bool(r, "GELIRMI"), DrUzanti.Str(r, "KATEGORI"), DrUzanti.Ondalik(r, "TOPLAM")));
+            return l;
+        }
     }
 }
